A linking configuration should be able to leave out a part it has no use for. Today, a configuration that gives only definite rule sets and omits the possible ones, or the reverse, cannot be used: the omitted list comes back as null and building a linker from it fails. A rule set with no rules has the same problem. Parts left out should behave as empty, meaning they simply match nothing. XML written from a configuration must stay as it is today, and a rule without clauses must not start matching every pair.

The two lists on LinkingRuleConfiguration are plain auto-properties with no initial value. When the XML has no PossibleLinkRules element, nothing assigns the property, so it keeps its null. An object built in code that sets only one list ends up in the same state. Nothing in this class says that both lists are required, and a user who wants definite links only has every reason to leave the other out.

The null matters because RuleBasedRecordLinker calls Select on DefiniteLinkRules and then on PossibleLinkRules, and later joins the two with Concat. All of these throw ArgumentNullException on a null source. The user therefore gets an error about a LINQ argument instead of a linker that has no possible rules.

Rules on LinkingRuleSet has the same weakness by a slightly different route. It is mapped with XmlElement, so its items sit directly inside the rule set element and there is no wrapper whose presence could signal an empty list. A rule set element with no Rule children comes out with a null array, and the strategy loops over that array with foreach. I expect the serializer to assign that null itself, which affects where the remedy has to sit.

The obvious remedy is an initial value on each property, but it is not enough. It would cover a list element that is simply absent, yet it would be overwritten as soon as something assigns null, which is what I expect to happen for Rules. Resolving the null in the getter covers all the routes: never assigned, assigned null in code, or assigned null while reading XML. Guarding each use in the linker and the strategy would also work, but then the same rule about omitted parts has to be repeated wherever the lists are read. What an omitted part means belongs to the configuration's own description.

Take a configuration with one rule set under DefiniteLinkRules and no PossibleLinkRules element. Under the present lines, DefiniteLinkRules is an array of one and PossibleLinkRules is null, so the second Select throws. Under the new lines, PossibleLinkRules reads as an array of length zero, Select yields no strategies, and the definite set is used as normal. Likewise, a rule set with an ID and no Rule children has Rules equal to null today and an array of length zero afterwards, so a loop over it runs zero times and the set never matches.

Reading null as empty has a side effect on writing that I have to deal with. XmlSerializer leaves out an array property that is null, but writes an empty element for an array of length zero. With only the getters changed, saving a configuration that never had possible rules would start to produce an empty PossibleLinkRules element. The serializer looks for public methods named ShouldSerialize followed by the property name, so I add one for each list that returns whether the backing field was given a value. A list that was never given stays out of the output, and one explicitly set to an empty array is still written as an empty element. These two methods are a visible addition to the public surface, and they have to be public for the serializer to find them.

Rules needs no such method. Because its items are written as repeated Rule elements without a wrapper, a null array and an empty one both produce no output at all, so the written XML is the same either way.

RuleClauses looks like the next candidate, and I deliberately leave its behaviour alone. A rule passes when all of its clauses pass, so a rule with an empty clause array passes for every pair. If an omitted clause list read as empty, a rule element with a forgotten or misspelt Clause child would link every record to every other one. At present such a rule has null clauses and the loop over them fails, which is a much safer outcome. Since the difference from the other lists will look like an oversight to the next reader, I state the reason in a comment on that property.

There is a cost on the rule set side as well: a misspelt Rule element now gives a set that silently matches nothing, where it used to fail. I accept that, because it errs towards not linking, and because an empty list element already reads as no rule sets today. Existing callers that assign both lists and give each set its rules get back the very arrays they assigned, since the getters only step in when the field is null.

Tests should deserialize a configuration with each list missing in turn and check that it reads as length zero and that a linker can be built from it. They should do the same for a rule set without rules. A round trip should pin that an omitted list is still absent from the written XML while an explicitly empty one still appears. A last case should check that a rule without clauses still has null RuleClauses.

@@ -2,7 +2,8 @@
  * Describes linking rules in an XML-serializable form: two lists of rule sets, each holding rules,
  * and each rule a set of clauses that all must pass, where a clause tests one identifier score
  * against a value. RuleBasedRecordLinker turns the definite sets and then the possible sets into
- * strategies, in that order.
+ * strategies, in that order. A rule set list, or the rules of a set, may be left out and then reads
+ * as empty, so a configuration can hold definite rules only, for example.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -11,18 +12,60 @@
 {
     public class LinkingRuleConfiguration
     {
-        public LinkingRuleSet[] DefiniteLinkRules { get; set; }
-        public LinkingRuleSet[] PossibleLinkRules { get; set; }
+        private LinkingRuleSet[] _definiteLinkRules;
+        private LinkingRuleSet[] _possibleLinkRules;
+
+        /// <summary>
+        /// Rule sets for definite links. Reads as empty when the list was left out.
+        /// </summary>
+        public LinkingRuleSet[] DefiniteLinkRules
+        {
+            get { return _definiteLinkRules ?? new LinkingRuleSet[0]; }
+            set { _definiteLinkRules = value; }
+        }
+
+        /// <summary>
+        /// Rule sets for possible links. Reads as empty when the list was left out.
+        /// </summary>
+        public LinkingRuleSet[] PossibleLinkRules
+        {
+            get { return _possibleLinkRules ?? new LinkingRuleSet[0]; }
+            set { _possibleLinkRules = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. A list that was left out stays out of the written XML, while a
+        /// list that was set to an empty array is still written as an empty element.
+        /// </summary>
+        public bool ShouldSerializeDefiniteLinkRules()
+        {
+            return _definiteLinkRules != null;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, see <see cref="ShouldSerializeDefiniteLinkRules"/>.
+        /// </summary>
+        public bool ShouldSerializePossibleLinkRules()
+        {
+            return _possibleLinkRules != null;
+        }
     }
 
     public class LinkingRuleSet
     {
+        private LinkingRule[] _rules;
+
         /// <summary>
         /// Rules appear as repeated Rule elements directly inside the rule set element, with no
-        /// wrapping array element.
+        /// wrapping array element. A set without any Rule element reads as empty and matches
+        /// nothing.
         /// </summary>
         [XmlElement("Rule")]
-        public LinkingRule[] Rules { get; set; }
+        public LinkingRule[] Rules
+        {
+            get { return _rules ?? new LinkingRule[0]; }
+            set { _rules = value; }
+        }
 
         [XmlAttribute]
         public string ID { get; set; }
@@ -39,6 +82,10 @@
         private string _id;
         private LinkingRuleClause[] _ruleClauses;
 
+        /// <summary>
+        /// Clauses that all must pass. Unlike the rule lists, clauses that were left out stay null
+        /// and do not read as empty: a rule with nothing to test would pass for every pair.
+        /// </summary>
         [XmlElement("Clause")]
         public LinkingRuleClause[] RuleClauses
         {
